The server address box accepts Ctrl+V, and its help line says so, but there is no way to copy the address back out. Someone who has typed or prefilled a working "address:port" cannot hand it to a friend or keep it elsewhere without retyping it. Ctrl+C in the box should put the whole current text on the system clipboard. It should not fire while the IME is composing, and it should ignore an empty box. The help text should mention the shortcut, and a short on-screen confirmation should show that the copy happened.

The text box in this scene is a custom `Actor2DInputMethod`, not a native control. It handles clipboard paste itself. In `OnUpdate`, when the IME is neither composing nor showing candidates, it checks for LControl or RControl held as `KeyState.Pushed` together with V as `KeyState.Clicked`. It then appends the string cached in `clipboard` to `buf`. Nothing looks at C, so the paste path has no counterpart for copying. The help line drawn at y 40 in `DrawActor` mentions only Ctrl+V.

How the file touches the clipboard decides where the work goes. `OnUpdateSync` calls `System.Windows.Forms.Clipboard.GetText()`, and its comment says the clipboard is read there, not in `OnUpdate`. So the Windows clipboard is only touched on the sync side, probably because of the thread that runs it. I keep that split. `OnUpdate` only records a request in a new `copyRequest` field. `OnUpdateSync` writes that request with `Clipboard.SetText` and clears it. The write comes before the existing `GetText` call, so the cached `clipboard` matches what was just copied, and a Ctrl+V right after a copy pastes the copied text. The sync side reads the request into a local and nulls the field before writing.

The simpler choice is to call `SetText` straight from `OnUpdate`, next to the paste check. That would break the rule the comment sets down, and it would be the only clipboard access off the sync path. So I do not do that.

The detection sits inside the existing Ctrl block, ahead of the paste check. It therefore inherits the same guard against composing and candidate display. This matters because half-composed text is not what a user expects to copy. The copy takes `buf` as it stands before any paste in that same update. If C and V somehow click together, the copy gets the old text and the paste still appends, so neither action changes the other. Empty text is skipped with `buf != ""`. Besides being pointless, `Clipboard.SetText` rejects an empty string, so this guard keeps the sync side from throwing. I rewrite the comment above the Ctrl check so it describes both keys. It still says that paste appends at the end.

For feedback, a `copiedFrames` counter is set to 60 on a copy. It is decremented once per update just before `Text.Split(':')`, which runs every frame whether or not the IME is busy, so the count runs down even while composing. `DrawActor` shows "クリップボードにコピーしました。" at y 120, below the port line at y 100, while the counter is above zero. A second help line at y 60 explains Ctrl+C. It fits between the existing help at 40 and the address at 80, and it uses the same `DrawText` arguments as its neighbours.

Two examples. Take the box holding "192.168.0.5:7000" and a Ctrl+C press. Today the code does nothing with it. The clipboard and the help text stay as they are. With the change, `copyRequest` becomes "192.168.0.5:7000" and `copiedFrames` becomes 60. On the next sync the clipboard receives that string and `clipboard` caches it. A Ctrl+V after that gives "192.168.0.5:7000192.168.0.5:7000", which is 32 characters and passes the 40 character cap unchanged. Now take an empty box and Ctrl+C. Nothing is requested, no confirmation appears, and `SetText` is never called.

Nothing else moves. The parsing into `Address` and `Port`, `IsValidPort`, the 40 character cap, and the paste semantics all stay as they are. So what the other scene reads through those members is unaffected. The outer scene class, its state machine and `SaveConfig` are untouched. `KeyCode.C` is assumed to exist alongside `KeyCode.V`, which the enum already has, and that still has to be confirmed when building.

A test, or a manual check, should pin down these points. A Ctrl+C with text present puts exactly that text on the clipboard after one sync. A Ctrl+C while composing or with an empty box does nothing. The confirmation disappears after 60 updates. A Ctrl+V after a copy appends the copied text and respects the 40 character cap.

@@ -24,6 +24,10 @@
 
 			Texture texture;
 			string clipboard = "";
+			// Text waiting to be written to the clipboard by the next sync, or null.
+			string copyRequest = null;
+			// Updates left to show the copy confirmation.
+			int copiedFrames = 0;
 
 			string address = "";
 			int port = -1;
@@ -63,6 +67,14 @@
 			public override void OnUpdateSync()
 			{
 				base.OnUpdateSync();
+				// A copy requested in OnUpdate is written here, before the clipboard is read back,
+				// so the cached copy matches what was just copied.
+				string request = copyRequest;
+				copyRequest = null;
+				if (request != null)
+				{
+					System.Windows.Forms.Clipboard.SetText(request);
+				}
 				// The clipboard is read here, not in OnUpdate. A paste in OnUpdate uses the copy
 				// cached by the last sync.
 				clipboard = System.Windows.Forms.Clipboard.GetText();
@@ -77,10 +89,17 @@
 				{
 					string buf = InputMethod.Text;
 					bool changed = false;
-					// Paste needs Ctrl held plus a fresh V click. It always appends at the end of
-					// the text, not at the cursor.
+					// Copy and paste need Ctrl held plus a fresh C or V click. Paste always appends
+					// at the end of the text, not at the cursor.
 					if (Keyborad.GetState(KeyCode.LControl) == KeyState.Pushed || Keyborad.GetState(KeyCode.RControl) == KeyState.Pushed)
 					{
+						// Copy takes the whole text as it stands before any paste in this update.
+						// The clipboard itself is written by the next sync.
+						if (Keyborad.GetState(KeyCode.C) == KeyState.Clicked && buf != "")
+						{
+							copyRequest = buf;
+							copiedFrames = 60;
+						}
 						if (Keyborad.GetState(KeyCode.V) == KeyState.Clicked && clipboard != "")
 						{
 							buf += clipboard;
@@ -105,6 +124,11 @@
 					}
 				}
 
+				if (copiedFrames > 0)
+				{
+					copiedFrames--;
+				}
+
 				var slices = Text.Split(':');
 
 				// Exactly one colon is required. "host:7000" gives "host" and 7000. "host", an
@@ -132,6 +156,11 @@
 			protected override void DrawActor()
 			{
 				DrawText(new Vector2D(0f, 40f), Vector2D.Zero, CenterPosition.Left, "Ctrl+Vでコピーした文字列を貼り付けることが出来ます。", CommonResource.Font.FontSize, Color.White, CommonResource.Font, 2);
+				DrawText(new Vector2D(0f, 60f), Vector2D.Zero, CenterPosition.Left, "Ctrl+Cで入力されている文字列をコピーすることが出来ます。", CommonResource.Font.FontSize, Color.White, CommonResource.Font, 2);
+				if (copiedFrames > 0)
+				{
+					DrawText(new Vector2D(0f, 120f), Vector2D.Zero, CenterPosition.Left, "クリップボードにコピーしました。", CommonResource.Font.FontSize, Color.White, CommonResource.Font, 2);
+				}
 				DrawText(new Vector2D(0f, 80f), Vector2D.Zero, CenterPosition.Left, "入力されているアドレス：" + Address, CommonResource.Font.FontSize, Color.White, CommonResource.Font, 2);
 				if (IsValidPort)
 				{
